The Explorer window can only be shown or hidden through the Visible property. A caller that wants it hidden or shown just for one piece of work must read the old value, set the new one and remember to put the old one back, even when the work fails. When two such pieces of work overlap, it is easy to leave the window in the wrong state. Let callers change the visibility for a limited time and have the earlier state return by itself, including when the Explorer object is disposed first. Plain use of Visible must stay as it is.

Today Visible is a thin pass-through: the getter asks the late-bound helper for the boolean property and the setter writes it. Nothing in the class remembers what the value was before a write. The window belongs to a running application that a person may be looking at, so a script that hides it and then throws leaves it hidden. Every caller that cares has to write its own save, try and finally around two property accesses.

The natural shape for this in C# is a method that returns an IDisposable, because a using statement then gives the restore on both the normal and the failing path. I prefer that to a method taking a delegate, which would force the work into a lambda and make return values awkward. A pair of begin and end methods would be no better than what exists, since the caller could still forget the second one.

Take a window that starts with Visible true. Under the present code, a caller sets false, its work throws, and Visible stays false. With the new method, the call reads true, writes false and returns a scope; when the using block unwinds, the scope writes true back. If the write of false itself fails, the scope has not been recorded yet, so the exception reaches the caller and nothing is left open.

Overlap is where a simple saved value goes wrong. Suppose the window is visible, scope A hides it, and then scope B shows it again, so A holds true and B holds false. Ended in order, B writes false and A writes true, which is right. If A ends first and each scope merely writes its own value, A writes true and then B writes false, and the window finishes hidden although nobody wants that any more. So the explorer keeps its open scopes in the order they were started, and ending one also drops every scope started after it. Here A removes both and writes true, and B then finds itself absent from the list and does nothing.

The same membership check makes a second Dispose on a scope harmless. I look the scope up by its own identity rather than by a depth number, because a depth could be reused by a newer scope, and a late Dispose on an old one would then close the wrong one. The scope class inherits default equality, so the list search compares references.

Disposing the explorer needs care as well, because it finally releases the COM object, and a scope that outlived it would try to write through a dead wrapper. The application class creates this object on first use and disposes it itself, so a caller holding a scope may not control that moment. I therefore end the oldest open scope before the release, which restores the state from before any of them. That write can fail, for example if the application has already gone away, so the release sits in a finally block and still happens while the error surfaces. With no scope open, no visibility write takes place and the release runs just as it does now.

One rule has to be documented by behaviour: if someone assigns Visible directly while a scope is open, the end of the scope still puts back the value found at its start. I think that is the least surprising reading of a temporary change, and tracking direct assignments would alter a setter that should remain a plain write. The constructor signature and the Visible property keep their present form, so existing callers have nothing to adapt.

Tests need a stand-in automation object with a Visible property, or the real application. They should pin down restoring from both true and false, restoring when the work throws, the A-before-B order ending at true, a repeated Dispose writing nothing, and disposal of the explorer with a scope open. That last case should check that the old value is written before the release and that ending the scope afterwards raises no error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Velrafen.Integrate
 {
@@ -16,6 +17,9 @@
         private readonly Type _explorerType;
         private readonly Object _quabemexExplorer;
 
+        // Temporary visibility changes still in force, oldest first.
+        private readonly List<VisibleScope> _openScopes = new List<VisibleScope>();
+
         /// <summary>
         ///     Boolean value that will either show or hide the QUABEMEX Explorer.
         /// </summary>
@@ -23,6 +27,37 @@
         {
             get { return LateBoundHelper.GetBooleanProperty(_explorerType, "Visible", _quabemexExplorer); }
             set { LateBoundHelper.SetProperty(_explorerType, "Visible", _quabemexExplorer, value); }
+        }
+
+        /// <summary>
+        ///     Shows or hides the Explorer until the returned object, or this one, is disposed,
+        ///     and then puts back the visibility found by this call.
+        /// </summary>
+        /// <param name="visible">The visibility to apply in the meantime.</param>
+        public IDisposable SetVisibleTemporarily(Boolean visible)
+        {
+            VisibleScope scope = new VisibleScope { Owner = this, VisibleBefore = Visible };
+            Visible = visible;
+            _openScopes.Add(scope);
+            return scope;
+        }
+
+        private sealed class VisibleScope : IDisposable
+        {
+            public Explorer Owner;
+            public Boolean VisibleBefore;
+
+            public void Dispose()
+            {
+                // Scopes started after this one end with it, so a late Dispose on them cannot
+                // bring back a state that was itself temporary.
+                Int32 index = Owner._openScopes.IndexOf(this);
+                if (index >= 0)
+                {
+                    Owner._openScopes.RemoveRange(index, Owner._openScopes.Count - index);
+                    Owner.Visible = VisibleBefore;
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +97,18 @@
                 // FinalReleaseComObject drops every reference this runtime wrapper holds. Any
                 // other .NET reference to the same COM object fails after this, so dispose only
                 // when nothing else uses the explorer.
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_quabemexExplorer);
+                try
+                {
+                    // The oldest scope holds the visibility from before any temporary change.
+                    if (_openScopes.Count > 0)
+                    {
+                        _openScopes[0].Dispose();
+                    }
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(_quabemexExplorer);
+                }
             }
         }
     }
